The extended browser control reports failed navigations, but when a page asks for a new window the host gets only what the stock control offers: a cancellable notice that carries no address. An application that wants to keep the user in its own window, open the link in place or block certain pop-ups therefore cannot decide by target. Let the host learn the requested address, the address of the page that asked and the control's flags, and let it cancel the window. Hosts that ignore this must see no difference, and navigation error reporting must stay as it is.

The control exists to bring out browser events that the stock WinForms control does not raise in a useful form. At present it does so for exactly one. The private DWebBrowserEvents2 interface declares a single method under dispatch id 271, the sink implements that method, and OnNavigateError turns the call into a public event. Anything else the browser sends to this connection point finds no matching method and goes unnoticed.

The gap that matters most to a host is the request for a new window. The stock control has a NewWindow event, but its arguments are plain CancelEventArgs, so a handler can refuse the window without knowing where it was headed. A host that wants to open the target in its current view has to guess, for instance from the status text or the element under the pointer, and both guesses fail when a script opens the window.

The browser does hand over the missing information. NewWindow3, dispatch id 273 on the same events interface, carries the dispatch object for the new window, the cancel flag, a flags word, the address of the page that asks and the target address. The cause of the gap is simply that the interface here does not declare it, so declaring it and forwarding it is the direct remedy.

I considered overriding the stock OnNewWindow and filling in an address there. That fails at the source, because nothing in CancelEventArgs holds one. Remembering the last clicked link would cover clicks only and would be wrong as soon as a script acts. NewWindow2 is no better, since it supplies only the dispatch object and the cancel flag. NewWindow3 is the one that answers the question, and the sink that already receives NavigateError can receive it too, with no second connection to set up or tear down.

The public side follows the pattern already in place: a delegate, an arguments class with read-only values and a writable Cancel, an event, and a protected virtual method that raises it. I name the event NewWindow3, after the browser's own event, just as NavigateError is. That also keeps it apart from the inherited NewWindow and OnNewWindow, which I neither hide nor override.

Take a page that asks to open about:blank, with the control passing Cancel as false and a flags word of 6. Under the present lines the sink has no method for id 273, so the host's NavigateError handlers hear nothing and the address is lost. Under the new lines a subscriber receives Url "about:blank", the page's address in UrlContext, Flags 6 and Cancel false. If it sets Cancel to true, the sink writes true into the ref parameter and the control is told not to open the window.

Now the same request with nobody subscribed. OnNewWindow3 finds the event null and returns, the arguments still hold the false they were built with, and the sink writes false back. The value the control sent is the value it gets, whichever it was. The dispatch object is a ref parameter as well, and the sink never assigns it, so it also goes back as it came. That is what keeps existing hosts unaffected, including the user control that subscribes to NavigateError and reads the address from its arguments.

I leave that dispatch object out of the public arguments on purpose. Assigning it is how a host supplies another browser instance for the window, which brings questions of lifetime and of which object is acceptable. The need here is to know the target and to refuse the window, and a handler that wants the page in place can cancel and navigate itself. Leaving it out now does not prevent offering it later.

Two conversions need care. A missing string arrives from COM as null, and a handler that goes on to inspect the address should not trip over that, so both addresses become an empty string in that case. It also matches NavigateError, where Convert.ToString on a null object yields an empty string. The flags word is an unsigned 32-bit value in the browser's signature, so I declare it as uint there and expose it as int, in line with StatusCode on the existing arguments. The cast is unchecked, so a word with its top bit set becomes a negative number with the same bits instead of an exception thrown into the browser's call.

The signature is the part that has to be exact, because the browser finds the method by id and the runtime then has to fit the supplied arguments to the declared parameters. The dispatch object is marked in and out and marshalled as IDispatch, the cancel flag is a ref bool as in the existing method, and the two addresses are BSTRs. The position of the method in the interface does not matter for a dispatch interface, so it can sit ahead of NavigateError, whose id and parameters stay as they are.

Three comments become untrue and have to follow. The header speaks of one added event, the class summary says the control raises only NavigateError in addition, and the interface summary says that only this event is declared. All three should cover both events. The interface remark about not altering the id is worth keeping in the plural, because a wrong id would most likely fail silently.

A test should load a page whose script or link opens a window and check that the handler sees the target address, that cancelling prevents the window, and that leaving Cancel alone lets it open. It should also confirm that the stock NewWindow event still arrives when the new one is not cancelled; the relative order of the two is the browser's business and is better observed than assumed. A failing navigation with a NavigateError handler attached completes the picture, since both events now share one sink.

@@ -1,10 +1,11 @@
 /*
- * Adds a NavigateError event to the WinForms WebBrowser. When the base class sets up its event
- * sink, CreateSink also connects a private sink object to the control's DWebBrowserEvents2
- * connection point. DetachSink disconnects that sink before the base teardown. On a failed
- * navigation the control calls the sink, which wraps the URL, frame and status code in
+ * Adds NavigateError and NewWindow3 events to the WinForms WebBrowser. When the base class sets up
+ * its event sink, CreateSink also connects a private sink object to the control's
+ * DWebBrowserEvents2 connection point. DetachSink disconnects that sink before the base teardown.
+ * On a failed navigation the control calls the sink, which wraps the URL, frame and status code in
  * WebBrowserNavigateErrorEventArgs. The sink then raises NavigateError through OnNavigateError and
- * hands the handler's Cancel back to the control.
+ * hands the handler's Cancel back to the control. A request for a new window takes the same way
+ * through WebBrowserNewWindow3EventArgs and OnNewWindow3.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,45 @@
 namespace GARDETOR.Controls
 {
     public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
+
+    public delegate void WebBrowserNewWindow3EventHandler(object sender, WebBrowserNewWindow3EventArgs e);
+
+    public class WebBrowserNewWindow3EventArgs : EventArgs
+    {
+        private string url_;
+        private string urlcontext_;
+        private int flags_;
+        private bool cancel_;
+
+        public WebBrowserNewWindow3EventArgs(string Url, string UrlContext, int Flags, bool Cancel)
+        {
+            url_ = Url;
+            urlcontext_ = UrlContext;
+            flags_ = Flags;
+            cancel_ = Cancel;
+        }
+
+        /// <summary>
+        /// The address the new window is to open.
+        /// </summary>
+        public string Url { get { return url_; } }
+        /// <summary>
+        /// The address of the page that asks for the window.
+        /// </summary>
+        public string UrlContext { get { return urlcontext_; } }
+        /// <summary>
+        /// The flags word of the request, bit for bit as the control reports it.
+        /// </summary>
+        public int Flags { get { return flags_; } }
+        /// <summary>
+        /// The only writable value: a handler sets it to keep the window from opening.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel_; }
+            set { cancel_ = value; }
+        }
+    }
 
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
@@ -45,12 +85,14 @@
     }
 
     /// <summary>
-    /// A WebBrowser that also raises NavigateError, which the browser's DWebBrowserEvents2 sink
-    /// reports but WebBrowser does not surface.
+    /// A WebBrowser that also raises two events of the browser's DWebBrowserEvents2 sink:
+    /// NavigateError, which WebBrowser does not surface, and NewWindow3, which tells the address
+    /// that WebBrowser's own NewWindow event leaves out.
     /// </summary>
     public class WebBrowserEx : WebBrowser
     {
         public event WebBrowserNavigateErrorEventHandler NavigateError;
+        public event WebBrowserNewWindow3EventHandler NewWindow3;
 
         private AxHost.ConnectionPointCookie cookie_;
         private WebBrowserEventSink sink_;
@@ -86,6 +128,12 @@
                 NavigateError(this, e);
         }
 
+        protected virtual void OnNewWindow3(WebBrowserNewWindow3EventArgs e)
+        {
+            if (NewWindow3 != null)
+                NewWindow3(this, e);
+        }
+
         /// <summary>
         /// StandardOleMarshalObject makes COM use standard marshalling, so the control's calls
         /// arrive on the thread that created the sink.
@@ -106,6 +154,15 @@
                 browser_.OnNavigateError(e);
                 Cancel = e.Cancel;
             }
+
+            public void NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            {
+                // ppDisp is left as it came, so the control chooses the window itself.
+                WebBrowserNewWindow3EventArgs e = new WebBrowserNewWindow3EventArgs(
+                    bstrUrl ?? "", bstrUrlContext ?? "", unchecked((int)dwFlags), Cancel);
+                browser_.OnNewWindow3(e);
+                Cancel = e.Cancel;
+            }
         }
 
         [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"),
@@ -114,9 +171,16 @@
         private interface DWebBrowserEvents2
         {
             /// <summary>
-            /// Only this event is declared; the control finds it by dispatch id, so the id must
-            /// stay as it is.
+            /// Only the two events raised here are declared; the control finds them by dispatch id,
+            /// so the ids must stay as they are.
             /// </summary>
+            [DispId(273)]
+            void NewWindow3(
+                [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp,
+                [In, Out] ref bool Cancel, [In] uint dwFlags,
+                [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext,
+                [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
+
             [DispId(271)]
             void NavigateError(
                 [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
